The viewer rejects DDS files whose FourCC is DXT2 or DXT4. These are the premultiplied-alpha versions of DXT3 and DXT5. Their blocks are laid out exactly like DXT3 and DXT5, so they could be decoded with no extra work. Today the header reports them as an unknown compression, and such textures cannot be viewed at all.

Please report DXT2 as DXT3 and DXT4 as DXT5, so these files decode like their straight-alpha counterparts. Also add a way to ask the header whether the colour data is premultiplied, so the rest of the viewer can tell the two apart.

`GetCompression` decides the format from the pixel format in two steps. If the `DDPF_RGB` flag is set, it returns `Uncompressed`. Otherwise it compares `pixelFormat.fourCC` against three packed magics built with `Utility.Utils.PackMagic`: 'DXT1', 'DXT3' and 'DXT5'. Any other FourCC falls through to `Compression.Unknown`.

Take a header whose FourCC packs 'D','X','T','2' and whose `DDPF_RGB` bit is clear. None of the three comparisons match, so the method returns `Unknown`. The bitmap collection calls `info.GetCompression()` and switches on the result to pick a decoder flag and compute sizes. An unknown value there almost certainly means the texture is not shown. The same happens for 'DXT4'.

The fix rests on how these formats are defined. DXT2 uses the same 16-byte block as DXT3: explicit 4-bit alpha followed by a colour block. DXT4 uses the same block as DXT5: interpolated alpha followed by a colour block. The only difference is how the colours are meant to be read, since they are already multiplied by alpha. Decoding DXT2 as DXT3 and DXT4 as DXT5 therefore gives the right alpha channel and colours that are premultiplied. That is far better than refusing the file.

One alternative would be to add `DXT2` and `DXT4` members to the `Compression` enum. I am avoiding that. The bitmap collection's `GetSquishFlag` and `CalculateSize` switch on `DDSInfo.Compression` and only know `Uncompressed`, `DXT1`, `DXT3` and `DXT5`. New members would fall into whatever default those switches have, which I would still have to check, and it would probably do the wrong thing. Mapping onto the existing members makes every caller work without touching them.

A plain mapping does lose information, because a caller can no longer tell DXT2 from DXT3. So I am adding a separate query, `IsPremultipliedAlpha()`. It returns true only for the DXT2 and DXT4 FourCCs. A later step, such as the info form or an un-premultiply pass, can then act on it. The new query must follow the same rule as `GetCompression`: when `DDPF_RGB` is set, the FourCC is ignored. A header with the RGB flag and a stale 'DXT2' FourCC is reported as `Uncompressed`, so it must not be called premultiplied either. For that reason the query checks `DDPF_RGB` first and returns false.

I also document the enum members so the mapping is not a surprise. `DXT3` will note that it covers DXT2, and `DXT5` will note that it covers DXT4. The enum's order and values stay as they are, so nothing that stores or compares them changes. In `GetCompression` the new comparisons go after the existing ones, so DXT1, DXT3 and DXT5 headers take exactly the same path as before.

Examples under the new lines:
- FourCC 'DXT2', RGB flag clear: `GetCompression` returns `Compression.DXT3` and `IsPremultipliedAlpha` returns true.
- FourCC 'DXT5': still `Compression.DXT5`, and `IsPremultipliedAlpha` returns false.
- FourCC 'DXT4' with `DDPF_RGB` set: still `Uncompressed` from `GetCompression`, and false from `IsPremultipliedAlpha`.
- A buffer shorter than 128 bytes leaves `fourCC` and `flags` at zero. That still yields `Unknown` and false.

A test should pin down these cases with hand-built 128-byte headers: the DXT2 and DXT4 mappings, the unchanged results for DXT1, DXT3 and DXT5, and the RGB-flag precedence in both methods. The premultiplied colours themselves are not corrected here. The header only reports the fact, and undoing premultiplication belongs with the pixel data, not the header parser.

@@ -10,8 +10,21 @@
 		{
 			Unknown,
 			Uncompressed,
+			/// <summary>
+			/// BC1 block compression.
+			/// </summary>
 			DXT1,
+
+			/// <summary>
+			/// BC2 block compression with explicit alpha.
+			/// Also reported for DXT2, which uses the same blocks with premultiplied colour.
+			/// </summary>
 			DXT3,
+
+			/// <summary>
+			/// BC3 block compression with interpolated alpha.
+			/// Also reported for DXT4, which uses the same blocks with premultiplied colour.
+			/// </summary>
 			DXT5
 		}
 
@@ -156,8 +169,26 @@
 				return Compression.DXT3;
 			else if(pixelFormat.fourCC == Utility.Utils.PackMagic('D', 'X', 'T', '5'))
 				return Compression.DXT5;
+			else if(pixelFormat.fourCC == Utility.Utils.PackMagic('D', 'X', 'T', '2'))
+				return Compression.DXT3;
+			else if(pixelFormat.fourCC == Utility.Utils.PackMagic('D', 'X', 'T', '4'))
+				return Compression.DXT5;
 
 			return Compression.Unknown;
+		}
+
+		/// <summary>
+		/// Returns true if the colour data is stored premultiplied by alpha (DXT2 and DXT4).
+		/// Such textures decode with the same block layout as DXT3 and DXT5,
+		/// but their colours are already multiplied by alpha.
+		/// </summary>
+		public bool IsPremultipliedAlpha()
+		{
+			if((pixelFormat.flags & DDPF_RGB) != 0)
+				return false;
+
+			return pixelFormat.fourCC == Utility.Utils.PackMagic('D', 'X', 'T', '2') ||
+				pixelFormat.fourCC == Utility.Utils.PackMagic('D', 'X', 'T', '4');
 		}
 
 		public bool IsCubeMap()
